Confirming the dialog with a bank name that has more than one word stores only the first word as the bank name. If the combo holds text with no space after the ID, pressing OK crashes instead of showing a warning. The whole name should be kept, and malformed bank text should be rejected with the usual select-bank warning.

When OK passes all the input checks, the handler splits the bank text with `selectItem.Split(' ')` and takes element 0 as `bankID` and element 1 as `bankName`. The comment there already admits that only the first word after the ID is kept. So an item such as "012 Sample Bank" stores "Sample" as the name. A double space, as in "012  Sample", yields an empty element 1 and stores an empty name. The combo is editable. If it holds free text with no space at all, such as "012", the split returns one element and `selectItemParse[1]` throws IndexOutOfRangeException from a click handler. That case is not a validation message.

I want the split to follow the "ID name" format that Load builds: the ID, then everything after the first space. Splitting the trimmed text into at most two parts does exactly that. I also check the split result where the bank is validated, not just before the assignments. That keeps the documented order of bank first, then account present, then length, then digits. Text that does not have both parts gets the same sSelectBank warning that an empty combo already gets, and the form stays open. Hard-coding the index lookup or catching the exception would hide the bad input instead of reporting it.

With the new lines, "012 Sample Bank" gives bankID "012" and bankName "Sample Bank", where today it gives "Sample". "012  Sample" gives parts "012" and " Sample", and the trim turns that into "Sample" instead of today's empty name. "012" or "012 " gives one part after the trim, so the user sees the select-bank warning instead of an exception. Items that Load builds with a single-word name behave as before. Callers that read `bankName` after DialogResult.OK will notice the full multi-word name.

The split array is now declared in the validation step and reused when setting the return values. The comment near the assignments must stop claiming that only the first word is kept. A test should enter "012 Sample Bank" with a valid account and expect the full name. It should also set the combo text to "012" and expect a warning with the form still open.

@@ -52,6 +52,14 @@
                 MessageBox.Show(CultureInfo.GetLanMessage(CultureInfo.UI.sSelectBank, idApi.Language), CultureInfo.GetLanMessage(CultureInfo.UI.sDESC_ATTENTION, idApi.Language), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The item must hold an ID and a name separated by a space, as built in Load; text
+            // typed into the combo by hand may not.
+            string[] selectItemParse = selectItem.Trim().Split(new char[] { ' ' }, 2);
+            if (selectItemParse.Length < 2 || selectItemParse[1].Trim().Length == 0)
+            {
+                MessageBox.Show(CultureInfo.GetLanMessage(CultureInfo.UI.sSelectBank, idApi.Language), CultureInfo.GetLanMessage(CultureInfo.UI.sDESC_ATTENTION, idApi.Language), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string inAccount = "";
             if (!idApi.Validate_Text(txtAccount, out inAccount))
             {
@@ -75,9 +83,8 @@
             }
 
             //設定返回值
-            string[] selectItemParse = selectItem.Split(' ');
-            // Relies on the "ID name" item format built in Load: "012 Sample" gives bankID "012"
-            // and bankName "Sample". Only the first word after the ID is kept as the name.
+            // Relies on the "ID name" item format built in Load: "012 Sample Bank" gives bankID
+            // "012" and bankName "Sample Bank". Everything after the first space is the name.
             idApi.bankID = selectItemParse[0].Trim();
             idApi.bankName = selectItemParse[1].Trim();
             idApi.bankAccount = inAccount.Trim();
